When a family is stored with "*", meaning all types, taking out one of its types changes nothing: the list stays "*" and still covers that type. Removing a named type should leave the family's other project types listed by name, so the removal takes effect. Keep "*" when none of the removed names is a project type of that family. Types added to the project later then fall outside a narrowed list.

SubtractTypes takes the stored names of a family, passes them through ExpandStoredTypes and then asks whether the result contains "*". If it does, that result goes back untouched, and the comment there says outright that single removals never narrow a wildcard. Only a list of explicit names reaches the Except call. This matters because the method is used when an ignored type is mapped, after the user has agreed to a prompt saying the types are in Ignored. With a wildcard stored, the family goes on ignoring the very type that was just taken out.

Take a family whose project types are A, B and C, with the expanded list still holding "*". Removing B gives ["*"] today, so B is still covered. With the change the wildcard stands in for the three project names, B is subtracted, and the result is ["A", "C"]. An explicit list follows the same path as before: [C, A, B] minus [A] is still [B, C], sorted ordinally.

I want the narrowing inside SubtractTypes, since the rule for what a removal means belongs there and both kinds of caller should get it without changing. The names have to come from the project snapshot, because "*" carries none itself. ProjectTypeOptions sits right beside the method, but it returns picker view models and I only need strings, so a small lookup that reads type names directly is simpler. It filters by exact family name and drops duplicates ordinally, the same comparison the subtraction uses. I leave ExpandStoredTypes alone, because other code probably relies on what it returns for a wildcard.

The case to be careful with is a wildcard I cannot narrow sensibly. If the group name does not parse, the snapshot has no entry for the group, or the family is not in the project, the lookup returns nothing. Subtracting from nothing would give an empty list and silently wipe the setting, so the wildcard has to survive. The same holds when the removed names match no project type: removing "Z" from the family above, or removing nothing at all, keeps ["*"]. If every project type is removed, the result is an empty list, just as it is for an explicit list with all its names taken out. There is one real cost: a narrowed list no longer picks up types added to the project later, and that follows from naming the remaining types.

Tests should pin down the wildcard minus one known type, minus an unknown type, minus all known types, and with a family missing from the snapshot, plus the explicit list as a guard against regressions. It still has to be checked that the names passed as removed use the same spelling as the snapshot's type names. A name that differs simply does not match, so on its own it leaves the wildcard in place.

@@ -53,11 +53,22 @@
             return [];
 
         var expanded = ExpandStoredTypes(groupName, familyName, stored);
-        // A stored wildcard is returned unchanged, so single removals never narrow it. Otherwise
-        // the result is sorted ordinally: stored [C, A, B] minus [A] gives [B, C].
-        return expanded.Contains("*")
-            ? expanded
-            : expanded.Except(removed, StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        IEnumerable<string> covered = expanded;
+        if (expanded.Contains("*"))
+        {
+            // A wildcard is narrowed to the family's project types: with A, B and C in the project,
+            // "*" minus [B] gives [A, C]. It stays as it is when no removed name is a project type,
+            // which includes a family the snapshot does not know.
+            covered = ProjectTypeNames(groupName, familyName);
+            if (!covered.Any(name => removed.Contains(name)))
+                return expanded;
+        }
+
+        // The result is sorted ordinally: stored [C, A, B] minus [A] gives [B, C].
+        return covered
+            .Except(removed, StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private IReadOnlyList<ElementFamilyTypeOptionViewModel> ProjectTypeOptions(string groupName, string familyName)
@@ -79,6 +90,23 @@
                 0,
                 0,
                 false))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Gives the distinct type names the project snapshot holds for the family. The list is empty
+    /// when the group name cannot be parsed or the snapshot lacks the group or family.
+    /// </summary>
+    private IReadOnlyList<string> ProjectTypeNames(string groupName, string familyName)
+    {
+        var group = ParseGroup(groupName);
+        if (group is null || !_getProjectSnapshot().ElementTypesByGroup.TryGetValue(group.Value, out var projectTypes))
+            return [];
+
+        return projectTypes
+            .Where(type => string.Equals(type.FamilyName, familyName, StringComparison.Ordinal))
+            .Select(type => type.TypeName)
+            .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
 
